When the fast travel menu's open or close transition never reports completion, the menu hangs silently: no button gets focus, or the close is never announced. Leave one console warning per stuck transition saying which one it was, without changing how the menu behaves.

Both menu coroutines spin on `_InStateTransition`, yielding a frame at a time until something calls `StateTransitionCompleted`. That call probably comes from an animation event, which is easy to lose when a clip or animator state is reworked. If it goes missing, opening never reaches `TryToFocusFirstButton` and closing never fires `FastTravelUIEvent(false)`. The comment on the open wait already admits the first outcome, yet neither loop says anything. Picking a destination sets it and then calls `Close`, so a stuck close can easily look like a travel bug.

I want the loops to report the stall and keep waiting. Breaking out after a timeout would also unstick the menu, but it would change when focus and the UI event happen and could hide the broken animation. Moving the wait into a shared nested coroutine would remove some duplication, but it risks shifting resume timing, so I prefer a small plain method called from each loop. It adds the frame's time to the running total and warns only when that total crosses five seconds, which gives one message per wait without a separate flag. Passing `this` as the log context lets the console point at the object.

I count with `Time.unscaledDeltaTime`, because a menu like this may be open while the game is paused and scaled time would then never advance. The first pass counts the frame in which the wait begins, so the total runs slightly ahead; that only matters if a single frame takes around five seconds.

Take a transition that completes after 0.4 seconds: it logs nothing now and will log nothing afterwards. Take one that never completes, with half-second frames: today the console stays empty forever. With the change, the step from 4.5 to 5.0 logs one warning naming the open or close transition, and the step to 5.5 logs nothing more. A test should pin down that single warning for each transition, silence for a quick one, and that a completion arriving after the warning still leads to the focus or the event.

@@ -41,13 +41,29 @@
         _IsDialogueWaiting = true;
     }
 
+    const float TransitionWarningDelay = 5f;
+
+    // Adds this frame to the time waited and warns once, when the total crosses the delay.
+    float TrackTransitionWait(float waited, string transition)
+    {
+        float total = waited + Time.unscaledDeltaTime;
+        if (waited < TransitionWarningDelay && total >= TransitionWarningDelay)
+        {
+            Debug.LogWarning("Fast travel menu: " + transition + " transition still not completed after " + total.ToString("F1") + "s.", this);
+        }
+        return total;
+    }
+
     IEnumerator WaitOpenMenuTransition()
     {
 
         StateTransitionStarted();
-        // Waits until StateTransitionCompleted is called; if it never is, no button gets focus.
+        // Waits until StateTransitionCompleted is called; if it never is, no button gets focus
+        // and a single warning is logged.
+        float waited = 0f;
         while (_InStateTransition)
         {
+            waited = TrackTransitionWait(waited, "open");
             yield return null;
         }        
         TryToFocusFirstButton();
@@ -70,8 +86,10 @@
             Dialoguer.events.onEnded += TeleportOnEndDialogue;
         }
 
+        float waited = 0f;
         while (_InStateTransition)
         {
+            waited = TrackTransitionWait(waited, "close");
             yield return null;
         }
 
